On the end-of-round screen, a button that has been pressed keeps its pressed look until the finger lifts, even if the finger has slid off it and letting go there would be cancelled. The player gets no hint that the tap will not count. A held button should look pressed only while the finger is on it, and look pressed again if the finger returns. What a release does should stay as it is.

Update reacts to two moments only. On press it stores the name under the pointer in rez and, if that name contains "Dugme", calls AnimacijaDugmeta(rez,0). On release it calls AnimacijaDugmeta(rez,1), which by its comment clears the pressed animation, even for a cancelled release. Nothing handles the frames in between, so the button goes on looking pressed wherever the finger wanders. The comment's mention of cancelled releases is the reason this matters: the picture promises an action that the release may not deliver.

I want a third branch that runs while the button is held and the press began on a "Dugme" object. It repeats the raycast and compares the name with rez, because the release most likely decides by the same kind of name comparison, and the look should agree with that decision. The alternative of clearing rez once the finger leaves would be shorter, but it would make the cancellation permanent: sliding back and releasing would do nothing, which changes the behaviour of a tap. So rez stays untouched and only the animation follows the finger.

A private flag, naDugmetu, remembers whether the finger was on the button at the last check. AnimacijaDugmeta is then called only when that answer changes, not every frame; it takes an object name, so it probably searches the scene each time. The raycast does run every held frame, but only for presses that start on a button, which is a small cost on a static screen. The flag has to be set again on every press, otherwise a tap that ended off a button would leave it false for the next one.

Take a press on "RestartDugme", a slide to empty space, then a return. Today the pressed call happens once at the press and the clearing call once at the release, so the button looks pressed throughout. With the new branch, the press sets naDugmetu to true; in empty space the raycast name no longer equals "RestartDugme", so the flag turns false and the look is cleared; on return it turns true and the look is set again. If the slide goes to "QuitDugme" instead, the first button is cleared and the second never lights up, since only rez counts. A press on a name without "Dugme" never enters the branch at all.

The clearing call on release stays, and after a slide off it merely repeats what is already done. The new state is private, so the scene setup that assigns the score texts, sound, KojaIgrica and loader needs nothing extra. One thing still has to be checked: if the pressed animation shrinks the collider, a finger resting on the very edge could make the look flicker. A test should pin down press, slide off, slide back and release, checking dugmePritisnuto at each step, and that a return before release still fires the action.

@@ -75,6 +75,7 @@
 		if(Input.GetMouseButtonDown(0))
 		{
 			rez=RaycastFunct(Input.mousePosition);
+			naDugmetu=rez.Contains("Dugme");
 
 				if(rez.Contains("Dugme"))
 				{
@@ -116,6 +117,37 @@
 			// the object named in pom, which was saved at press time.
 			AnimacijaDugmeta(rez,1);
 		}
+		else if(Input.GetMouseButton(0) && rez.Contains("Dugme"))
+		{
+			PratiPrst();
+		}
+    }
+
+    // True while the finger is on the button it pressed. Set again on every press.
+    private bool naDugmetu=false;
+
+    /// <summary>
+    /// Runs each frame while a tap that began on a button is held. Sets dugmePritisnuto only while
+    /// the finger is on that button. rez is left alone, so sliding back before the release still
+    /// counts as a tap.
+    /// </summary>
+    private void PratiPrst()
+    {
+        bool sada=RaycastFunct(Input.mousePosition)==rez;
+        if(sada==naDugmetu)
+        {
+            return;
+        }
+
+        naDugmetu=sada;
+        if(naDugmetu)
+        {
+            AnimacijaDugmeta(rez,0);
+        }
+        else
+        {
+            AnimacijaDugmeta(rez,1);
+        }
     }
 
     void AnimacijaDugmeta(string imeDugmeta,int on)
